The masked-entry prompt does not behave like a normal password dialog. The only way out is the window's close box, because there is no Cancel button. Pressing Enter does not accept and Escape does not cancel. The window can be resized even though its controls stay in place. Nothing warns the user when Caps Lock is on, although the masked field hides the case being typed.

The prompt should accept on Enter and cancel on Escape or from a visible Cancelar button, with cancelling treated exactly like closing it today. The window should have a fixed size, and a warning should show while Caps Lock is active.

Today the dialog is a bare form. It has a label, a masked text box, an "Aceptar" button and a "Mostrar contraseña" check box. `btnMessage_Click` copies the text into `Respuesta` and closes with `DialogResult.OK` when the field is non-empty. Otherwise it shows the "Datos faltantes" warning and leaves the form open. The form sets neither `AcceptButton` nor `CancelButton`. In a single-line `TextBox`, Enter therefore does nothing useful and Escape does nothing at all. The only way to back out is the title-bar close box. WinForms reports that as `DialogResult.Cancel` from `ShowDialog`, so the behaviour works, but the user gets no visible way to do it.

The callers all follow the same pattern. They treat `ShowDialog() == DialogResult.Cancel` or an empty `Respuesta` as "the user backed out" and skip the work. A cancel path already exists in the contract. It just has no button and no key. Adding both costs the callers nothing, as long as cancelling yields exactly `DialogResult.Cancel` with `Respuesta` still empty.

I give the new "Cancelar" button `DialogResult = DialogResult.Cancel` and set it as the form's `CancelButton`. That makes Escape and the button go through the same built-in path as the close box. `Respuesta` is only assigned inside the non-empty branch of `btnMessage_Click`, right before `DialogResult.OK`. A cancelled dialog therefore still returns the empty string the constructor put there. I don't need a click handler for the cancel button. A handler that also set `DialogResult` and called `Close()` would only duplicate what the button's own `DialogResult` already does.

For Enter I set `AcceptButton = btnMessage`. It matters that `btnMessage` keeps its default `DialogResult.None`. With `AcceptButton`, Enter calls `PerformClick` on the button. If the button carried `DialogResult.OK`, the form would close even on an empty field, and the validation in `btnMessage_Click` would be bypassed. Leaving the button's result unset keeps the existing rule: empty input shows the warning and the dialog stays open. The header comment's sentence about that rule stays true. I still extend the comment to mention Enter, Escape, the Cancelar button and the Caps Lock warning, so it describes the whole dialog.

After the empty-field warning, focus should go back to the text box. When the user clicks Aceptar, the button keeps the focus after the message box closes. Typing then goes nowhere until the user clicks into the field again. A single `txtMessage.Focus()` after `MessageBox.Show` fixes that without changing the message text, caption or icon.

`FormBorderStyle.SizableToolWindow` lets the user drag the window larger or smaller. None of the controls are anchored, so resizing only exposes empty space or clips the buttons. A prompt with one field has no reason to resize. I switch to `FormBorderStyle.FixedDialog` and turn off `MaximizeBox` and `MinimizeBox`. Minimizing a modal prompt only hides it from the user. I leave `ShowInTaskbar` alone. The callers open the dialog without an owner, and hiding it from the taskbar could make it hard to find behind other windows. That would be a visible change nobody asked for.

The Caps Lock warning is the password-specific part. The text box masks every character with `'*'`, so typing the wrong case is invisible until the accept fails somewhere downstream. I add a label, hidden by default, with the text "Bloq Mayús está activado" in `Color.DarkRed`. Its visibility follows `Control.IsKeyLocked(Keys.CapsLock)`. The state has to be re-read at two moments. The first is when a key is released while the form has focus. I set `KeyPreview = true` and handle the form's `KeyUp`, so this works whether the focus is in the text box, on the check box or on a button. The second is when the form is activated, which covers both the first showing and the user toggling Caps Lock in another window. Both handlers call one small helper, so the rule lives in one place.

I read the state on `KeyUp`, not `KeyDown`, on purpose. By the time the Caps Lock key is released, the toggle has already happened and `IsKeyLocked` reports the new state. Reading on `KeyDown` for that same key could report the old state. A timer that polls the key state would also work, but it runs forever for a state that only changes on a key press or while the window is in the background. The two events cover both cases.

The layout needs room for the warning. The text box sits at y 51 with a height of 25, so it ends at 76. The warning goes at (120, 83), directly under the field it refers to. Below it, I move the buttons from y 82 to y 107. The check box moves from 88 to 113, keeping the same 6-pixel offset it has today relative to the button row. The client height grows from 125 to 150, the same 25 pixels everything moved down. The buttons now end at 137 and keep a margin at the bottom. Horizontally, Aceptar moves from x 403 to x 295 and Cancelar takes x 403, with the same 100×30 size. Aceptar then ends at 395, clear of the check box, which ends at 276. This follows the usual order of confirm on the left and cancel on the right. The new controls take tab indices 5 and 6 after the check box's 4, so the existing tab order is unchanged.

The designer-generated parts follow the file's own pattern. The new fields sit next to `pictureBox1` and `cbMostrarPass`, and the controls are created alongside the others. Each control gets its own commented property block, the controls are added to `Controls`, and the form's events are wired in `InitializeComponent`, the same way `btnMessage.Click` and `cbMostrarPass.CheckedChanged` are. Nothing about the developer-mode prefill in the constructor or the masking toggle in `cbMostrarPass_CheckedChanged` changes.

Two examples. With "abc" typed, pressing Enter today leaves the dialog open and nothing happens. Afterwards, Enter runs `btnMessage_Click`, so `Respuesta` becomes "abc" and `ShowDialog` returns `DialogResult.OK`. This is the same result as clicking Aceptar. With the field empty, pressing Escape today does nothing. Afterwards, `ShowDialog` returns `DialogResult.Cancel` and `Respuesta` is the empty string. That is exactly what the close box returns today, and the callers skip their work for both. Pressing Enter on an empty field shows the same "Por favor llena el campo para continuar." warning as clicking the button does now, and the cursor ends up back in the field.

A test or manual check should pin down several things. Enter on a non-empty field returns OK with the typed text. Enter on an empty field keeps the form open. Escape, Cancelar and the close box each return Cancel with an empty `Respuesta`. The warning label is visible exactly while Caps Lock is on. That includes toggling Caps Lock with the check box focused, and toggling it while another window has focus and then returning. The window should no longer resize, maximize or minimize.

@@ -3,6 +3,8 @@
  * caller supplies the prompt and the window title. If the field is empty, accepting shows a
  * warning and keeps the dialog open. Respuesta is only set when the dialog closes with
  * DialogResult.OK, so otherwise it stays empty.
+ * Enter accepts and Escape or the Cancelar button closes with DialogResult.Cancel, just like
+ * the close box. While Caps Lock is on, a warning is shown under the masked field.
  */
 using FirmaDigital.Models;
 using FirmaDigital.Properties;
@@ -37,6 +39,7 @@
             else
             {
                 MessageBox.Show("Por favor llena el campo para continuar.", "Datos faltantes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMessage.Focus();
             }
         }
 
@@ -45,6 +48,24 @@
             // '\0' turns masking off so the typed text is shown, and '*' hides each character
             // again.
             txtMessage.PasswordChar = cbMostrarPass.Checked ? '\0' : '*';
+        }
+
+        private void MessageInputBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ActualizarAvisoBloqMayus();
+        }
+
+        private void MessageInputBox_Activated(object sender, System.EventArgs e)
+        {
+            ActualizarAvisoBloqMayus();
+        }
+
+        private void ActualizarAvisoBloqMayus()
+        {
+            // The masked field hides the case of what is typed, so warn while Caps Lock is on.
+            // KeyUp is used because the toggle has already happened when the key is released,
+            // and Activated covers Caps Lock being changed while another window had focus.
+            lblBloqMayus.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         // Diseñador
@@ -64,6 +85,8 @@
 
         private PictureBox pictureBox1;
         private CheckBox cbMostrarPass;
+        private Button btnCancelar;
+        private Label lblBloqMayus;
 
         private void InitializeComponent()
         {
@@ -73,6 +96,8 @@
             btnMessage = new Button();
             pictureBox1 = new PictureBox();
             cbMostrarPass = new CheckBox();
+            btnCancelar = new Button();
+            lblBloqMayus = new Label();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -99,7 +124,7 @@
             // 
             // btnMessage
             // 
-            btnMessage.Location = new Point(403, 82);
+            btnMessage.Location = new Point(295, 107);
             btnMessage.Margin = new Padding(4);
             btnMessage.Name = "btnMessage";
             btnMessage.Size = new Size(100, 30);
@@ -123,7 +148,7 @@
             // cbMostrarPass
             // 
             cbMostrarPass.AutoSize = true;
-            cbMostrarPass.Location = new Point(123, 88);
+            cbMostrarPass.Location = new Point(123, 113);
             cbMostrarPass.Name = "cbMostrarPass";
             cbMostrarPass.Size = new Size(153, 21);
             cbMostrarPass.TabIndex = 4;
@@ -131,23 +156,55 @@
             cbMostrarPass.UseVisualStyleBackColor = true;
             cbMostrarPass.CheckedChanged += cbMostrarPass_CheckedChanged;
             // 
+            // btnCancelar
+            // 
+            btnCancelar.DialogResult = DialogResult.Cancel;
+            btnCancelar.Location = new Point(403, 107);
+            btnCancelar.Margin = new Padding(4);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new Size(100, 30);
+            btnCancelar.TabIndex = 5;
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.UseVisualStyleBackColor = true;
+            // 
+            // lblBloqMayus
+            // 
+            lblBloqMayus.AutoSize = true;
+            lblBloqMayus.ForeColor = Color.DarkRed;
+            lblBloqMayus.Location = new Point(120, 83);
+            lblBloqMayus.Margin = new Padding(4, 0, 4, 0);
+            lblBloqMayus.Name = "lblBloqMayus";
+            lblBloqMayus.Size = new Size(174, 17);
+            lblBloqMayus.TabIndex = 6;
+            lblBloqMayus.Text = "Bloq Mayús está activado";
+            lblBloqMayus.Visible = false;
+            // 
             // MessageInputBox
             // 
+            AcceptButton = btnMessage;
             AutoScaleDimensions = new SizeF(8F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(516, 125);
+            CancelButton = btnCancelar;
+            ClientSize = new Size(516, 150);
+            Controls.Add(lblBloqMayus);
+            Controls.Add(btnCancelar);
             Controls.Add(cbMostrarPass);
             Controls.Add(pictureBox1);
             Controls.Add(btnMessage);
             Controls.Add(lblMessage);
             Controls.Add(txtMessage);
             Font = new Font("Arial", 11.25F);
-            FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
+            KeyPreview = true;
             Margin = new Padding(4);
+            MaximizeBox = false;
+            MinimizeBox = false;
             Name = "MessageInputBox";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "MessageInputBox";
+            Activated += MessageInputBox_Activated;
+            KeyUp += MessageInputBox_KeyUp;
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
